Giving an artwork-sample link fresh identifiers always gives its sample a fresh identity too, so a link cannot be copied while still pointing at a sample that already exists. Callers should be able to choose, through CreateNewGuids, to leave the sample as it is and renew only the link and its measurement points. Existing calls must behave exactly as they do today.

CreateNewGuids gives the link a new Oid, marks it Added when asked, then unconditionally calls Sample.CreateNewGuids and copies the resulting Oid into SampleOid. That fits a deep copy, where the sample is cloned along with the link. It does not fit a copy that should refer to the same Standard as before: the method has no way to say so, and it changes the sample object itself, which other links may also hold.

Take a link with Oid A1 and SampleOid S1, whose Sample has Oid S1. Today CreateNewGuids(true) leaves the link at A2 and moves both the sample and SampleOid to S2, and the sample is probably marked Added as well, since it receives the same flag. Any second link sharing that Standard instance keeps S1 in its scalar while its reference now reports S2. With the sample kept, the same link ends at A2, and both the sample and SampleOid stay at S1. A second case is a link with SampleOid S1 and Sample null: today the call throws a NullReferenceException after Oid has already changed, whereas keeping the sample lets it finish with SampleOid still S1.

I add an overload with a second bool, keepSample, and have the one-argument method delegate to it with false. An optional parameter on the existing method would look shorter, but the class implements ICloneableDetailEntity, which probably declares the one-argument form, and an optional parameter does not satisfy that signature. Delegating also keeps a single body, so the two forms cannot drift apart. Asking callers to put the old Oid back afterwards is worse, because by then the sample has already been given a new identity and possibly a new tracking state.

When the sample is kept I leave SampleOid untouched rather than copying it again from Sample. The scalar already names the sample, and reading the reference would bring back the requirement that it be set. The price is that a link whose scalar and reference already disagree stays that way; SetSample is the place that aligns them. The order in the default path matters and stays: the sample renews its Oid first, then the scalar is copied. The loop over MeasurementPoint runs in both cases, because the points belong to the link and not to the sample. The header comment says CreateNewGuids needs Sample to be set, which stops being true for the new case, so it has to name the exception.

BrandAggregate calls the one-argument form, and that call still compiles and still renews the sample. Tests should pin down that the default form changes the sample's Oid and leaves SampleOid equal to it, and that keeping the sample leaves its Oid, its TrackingState and SampleOid alone while the link gets a new Oid. One more should cover a null Sample with the sample kept, and check that the measurement points are still renewed.

@@ -2,7 +2,9 @@
  * Links an Artwork to a sample Standard and owns the Measurement_Point entries recorded for that
  * pairing. Each link is held twice, as an Oid scalar and as a navigation reference, and the Set
  * methods keep the two in step. CreateNewGuids and UncoupleItemsForExport walk down into the
- * sample and every measurement point, so both need Sample to be set first.
+ * sample and every measurement point, so both need Sample to be set first. The one exception is
+ * CreateNewGuids with keepSample, which renews the link and its points but never touches the
+ * sample, so it also works while only SampleOid is known.
  */
 #region
 
@@ -99,7 +101,19 @@
         MeasurementPoint.Add(newMeasurementPoint);
     }
 
+    /// <summary>
+    /// Renews the whole detail tree, the sample included.
+    /// </summary>
     public void CreateNewGuids(bool setTrackingStateAdded)
+    {
+        CreateNewGuids(setTrackingStateAdded, false);
+    }
+
+    /// <summary>
+    /// With keepSample the link goes on pointing at the existing sample: neither the sample nor
+    /// SampleOid changes, and Sample may be null. Without it the sample is renewed as well.
+    /// </summary>
+    public void CreateNewGuids(bool setTrackingStateAdded, bool keepSample)
     {
         Oid = Framework.SequentialGuids.SequentialGuidCreator.NewGuid();
         if (setTrackingStateAdded)
@@ -107,10 +121,13 @@
             TrackingState = TrackingState.Added;
         }
 
-        // SampleOid is copied only after the sample has regenerated its own Oid, otherwise the
-        // link would keep pointing at the old one.
-        Sample.CreateNewGuids(setTrackingStateAdded);
-        SampleOid = Sample.Oid;
+        if (!keepSample)
+        {
+            // SampleOid is copied only after the sample has regenerated its own Oid, otherwise
+            // the link would keep pointing at the old one.
+            Sample.CreateNewGuids(setTrackingStateAdded);
+            SampleOid = Sample.Oid;
+        }
 
         foreach (var item in MeasurementPoint)
         {
